When a roof build throws partway through, the parameters keep the values that caused the failure, and the builder may already expose the unfinished geometry. A failed build should leave both the parameters and the exposed DmdObject as the last successful build left them, with the error still recorded, so the roof stays consistent.

Once BuildIt returns true, the present code assigns the calculator's result to the public DmdObject property straight away, and only then calls AnalyseEdges and PostSettings. ApplyLastParams, which commits the current values as LastValue, comes after both. If either call throws, control goes to the catch block, which sorts the exception by type and writes SourceRoof.Error but never touches the parameters. The roof then holds new values that were never committed, next to geometry whose processing did not finish. An exception from BuildIt itself also lands in the catch with the parameters left as they were.

Take a parameter whose LastValue is 30 and whose Value is now 45, with PostSettings throwing. Today Value stays 45, LastValue stays 30, and DmdObject is already the geometry for 45. With the change, Value returns to 30 and DmdObject is still the object from the build at 30. If nothing throws, Value and LastValue both end at 45 and DmdObject is the new geometry, just as today.

I keep the result in a local until AnalyseEdges and PostSettings are done, then assign DmdObject right beside ApplyLastParams, so the two move together. It still has to happen before the CanvasSizeDefined block, because rendering probably draws from the property. For the parameters I call RollBackParams at the top of the catch. A flag recording whether the commit happened would also work, but it adds little: after ApplyLastParams, LastValue equals Value, so a failure in DescribeMeasures or a parameter error raised after a good build finds nothing to undo. The exception's message is already fixed when it is caught, so rolling back first does not alter the recorded error.

On a first build that throws, the parameters go to whatever LastValue the roof arrived with, and DmdObject stays what it was before the call. Callers that set an 800 by 600 canvas, build once and read DmdObject get the same result when the build succeeds. One thing still has to be checked: a calculator that reuses a single DmdObject instance between builds could alter the earlier geometry in place, and holding back the assignment would not prevent that. A test should use a calculator that succeeds once and then throws from PostSettings, and assert the restored values, the unchanged DmdObject reference and a filled Error. A second case should throw from DescribeMeasures and assert that the new values and geometry remain.

@@ -110,13 +110,15 @@
                 var res = sourceRoofCalc.BuildIt();
                 if (res)
                 {
-                    DmdObject = sourceRoofCalc.DmdObject;
-                    DmdObject.AnalyseEdges();
+                    var builtObject = sourceRoofCalc.DmdObject;
+                    builtObject.AnalyseEdges();
                     
                     sourceRoofCalc.PostSettings();
 
-                    // Commits the current values as LastValue only after a successful build, so
-                    // later rollbacks return to this state.
+                    // Publishes the geometry and commits the current values as LastValue
+                    // together, only after a successful build, so later rollbacks return to
+                    // this state and DmdObject always matches it.
+                    DmdObject = builtObject;
                     ApplyLastParams();
                     if (CanvasSizeDefined)
                     {
@@ -139,6 +141,11 @@
             }
             catch(Exception err)
             {
+                // The calculator may throw before the values are committed, and then they must
+                // not stay on the roof. After ApplyLastParams, LastValue equals Value, so a
+                // later failure, such as one in rendering, keeps the values just built.
+                RollBackParams();
+
                 if(err is RoofParameterIvalidException)
                 {
                     SourceRoof.Error = err.Message;
